The logic manager can say how many jumps start at a slot, and whether one specific jump is legal, but it cannot say which jumps those are. Hints, move previews or a simple AI need the actual list: each jump's target slot, the slot it removes and the pattern it uses. Adding that today means copying the pattern loop a third time. There is also a counting flaw. When two movement patterns both contain the same offset, one jump is counted twice. The goal is a single, consistent way to list legal jumps. Counts should reflect distinct jumps.

Today the class answers two questions about jumps, and each one has its own loop over the movement patterns. GetAvailableMovesCount walks every pattern and every offset in GetValidMoves. For each offset it looks up the target at slotCoords minus the offset, checks CanMoveToSlot, and then asks IsMoveAvailable to confirm the jumped-over slot. HasAnyMovesAvailable walks the patterns for one fixed pair of coordinates and stops at the first match. Both loops end in IsMoveAvailable, but the results are thrown away. The count only increments an integer, and the pair check only hands back the taken slot.

So there is no way to ask which jumps exist from a slot. Anything that wants to show a hint, highlight legal targets while dragging, or let a computer player pick a move needs the full set: from, to, the removed slot, and ideally the pattern that allowed it. Every such feature would end up copying the nested loop yet again, and each copy would drift on details such as whether CanMoveToSlot is applied.

The counting method has a second, quieter problem. It increments once per pattern and offset that validates. Suppose two entries in AvailableMoves both list the offset (2,0), for example an orthogonal pattern plus a broader one that repeats it. Then from (4,3), with (2,3) accepting a marble and (3,3) occupied, the current count is 2, although there is only one physical jump. The lose condition sums these counts across slots and, as far as I can tell, only cares whether the total is zero, so nothing breaks today. Still, a count that double-counts is wrong for anything that shows it or weighs moves by it.

I want one value type that describes a jump. It should hold the source and target coordinates, the target slot controller, the taken slot controller, and the BaseMovementLogic that matched. I also want one private collector that fills a list of these for a source coordinate. GetAvailableMovesCount then becomes the size of that list, so there is a single definition of "a legal jump from here" instead of two.

To remove duplicates, I keep a set of target slots already reached and skip a target once it has produced a jump. I key the set on the BoardSlotController reference, not on BoardCoords. That works because the controller for a given position should be the same object every time the board manager returns it. I do not know whether BoardCoords overrides equality, and slot controllers are plain references, so this key is the safer choice. The set is local to one source coordinate, so the same target reached from two different sources still counts twice, which is correct.

Order matters when a target is reachable through more than one pattern. HasAnyMovesAvailable reports the first pattern in list order that matches. The collector loops patterns in the outer loop and offsets in the inner loop, and it only records a target once validation succeeds. So for any target, the recorded pattern is the first pattern in list order that validates it, which is the same pattern the pair check would report. A target whose first candidate pattern fails validation is not marked as reached, so a later pattern can still claim it.

For the pair case I add a public TryGetJump(from, to, out jump). It returns the same description for a single pair and applies CanMoveToSlot to the target itself, so a caller gets a complete legality answer in one call. I leave HasAnyMovesAvailable with its signature and behaviour unchanged. LogicManager calls it after its own CanMoveToSlot check, and the pair check has never looked at the target slot, so folding the target check into it would quietly change a public contract. Both methods now go through one private TryFindMovement that returns the matching pattern and the taken slot. When nothing matches, takenBoardSlot is still null, as it is today.

I also add an overload of GetAvailableMoves that takes a sequence of source coordinates and appends every jump into one list. The board manager's way of listing occupied slots is outside this class. The lose condition already iterates coordinates and calls into this manager, so the natural shape is to let the caller supply the coordinates rather than invent a new board query here.

I considered two alternatives. One was to return the jumps through a callback inside GetAvailableMovesCount, or to add an optional list parameter to it. Either would bend a method named for counting into doing something else, and it would change a signature the lose condition compiles against. The other was to compute moves lazily with an iterator. That is tempting, but the dedup set and the "first pattern wins" rule read more clearly in a loop that fills a list. The lists are small, so laziness buys nothing. Each call returns a fresh list the caller owns, so Dispose clearing AvailableMoves cannot pull entries out from under a holder.

Edge cases. A source coordinate that does not exist on the board is not looked up, which matches today's count: it only checks targets and taken slots. The description stores From as coordinates, not as a controller, so there is no null source controller to trip over. If the target is null or cannot take a marble, the offset is skipped, exactly as before.

After Dispose, AvailableMoves is empty. The pattern-based queries, meaning GetAvailableMoves, GetAvailableMovesCount and HasAnyMovesAvailable, iterate nothing and return empty, zero or false without touching _dto. TryGetJump looks up the target through _dto first, so it is not meant to be called after disposal, same as the rest of the manager. I update the Dispose comment to name which queries go empty rather than claim that all of them do.

Here is an example with the values from the existing comment. From (4,3) with pattern offset (2,0), the target is (2,3) and the taken slot is (3,3). If (2,3) accepts a marble and (3,3) is occupied, and only one pattern lists (2,0), the current count is 1. The new list holds one jump with From (4,3), To (2,3), TakenSlot at (3,3) and that pattern, and the count is 1. If a second pattern also lists (2,0), the current count is 2, while the new count stays 1 and the jump carries the first pattern. If (3,3) is free, both old and new give 0 and the list is empty.

What a caller notices: GetAvailableMovesCount can return a smaller number than before, but only when patterns overlap. Whether it is zero or not never changes, so the lose check behaves the same. The new jump type, GetAvailableMoves in both forms, and TryGetJump are additions. HasAnyMovesAvailable, CanMoveToSlot and CanDragFromSlot are untouched in behaviour. The file's header comment and the count's documentation need rewording so they describe distinct jumps and the methods that check the target themselves.

Tests should pin down several things. First, a single pattern yields one jump whose To and TakenSlot match the (4,3) to (2,3) example. Second, two patterns sharing an offset yield one jump, count 1, and carry the first pattern. Third, a free middle slot yields no jump. Fourth, a target that fails CanMoveToSlot is excluded from the list and from TryGetJump, yet HasAnyMovesAvailable still reports the pattern for that pair. Fifth, the multi-source overload concatenates the results per source in the order given. Sixth, after Dispose the list is empty and the count is zero.

@@ -3,8 +3,10 @@
  * conditions, and this class routes board slot presses to the subclass's abstract callback and
  * decides whether a jump between two slots is legal. A jump is legal when some movement pattern
  * contains the offset between the two slots and the jumped-over slot exists and holds a marble.
- * The target slot is checked separately with CanMoveToSlot. After a move the subclass calls
- * CheckGameStatus, which raises OnGameEnded. Dispose must run while the DTO is still set.
+ * The target slot is checked separately with CanMoveToSlot, except in GetAvailableMoves and
+ * TryGetJump, which describe complete jumps (source, target, taken slot and matching pattern) and
+ * check the target themselves. After a move the subclass calls CheckGameStatus, which raises
+ * OnGameEnded. Dispose must run while the DTO is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Counts legal jumps that start at slotCoords. For each pattern offset d, the target is
+        /// Counts distinct legal jumps that start at slotCoords, one per reachable target slot even
+        /// when several patterns contain the same offset. For each pattern offset d, the target is
         /// slotCoords - d, and IsMoveAvailable computes from - to, which gives back d. Example,
         /// reading subtraction per component: from (4,3) with d (2,0), the target is (2,3), and the
         /// jumped offset (1,0) places the taken slot at (3,3). The jump counts only if (2,3)
@@ -51,52 +54,120 @@
         /// </summary>
         public int GetAvailableMovesCount(BoardCoords slotCoords)
         {
-            int availableMoves = 0;
-            foreach(var move in AvailableMoves) 
-            {
-                foreach(var checkingDirection in move.GetValidMoves) 
+            return GetAvailableMoves(slotCoords).Count;
+        }
+
+        /// <summary>
+        /// Lists the distinct legal jumps that start at slotCoords. Each target slot appears once,
+        /// carrying the first pattern in AvailableMoves that validates it, the same pattern
+        /// HasAnyMovesAvailable would report. The returned list belongs to the caller.
+        /// </summary>
+        public List<MarbleJump> GetAvailableMoves(BoardCoords slotCoords)
+        {
+            var jumps = new List<MarbleJump>();
+            CollectAvailableMoves(slotCoords, jumps);
+            return jumps;
+        }
+
+        /// <summary>
+        /// Lists the legal jumps of every given source coordinate, in the order the coordinates
+        /// are given. Duplicates are only removed per source, so two sources reaching the same
+        /// target both keep their jump.
+        /// </summary>
+        public List<MarbleJump> GetAvailableMoves(IEnumerable<BoardCoords> slotCoords)
+        {
+            var jumps = new List<MarbleJump>();
+            foreach (var coords in slotCoords)
+            {
+                CollectAvailableMoves(coords, jumps);
+            }
+
+            return jumps;
+        }
+
+        protected abstract void OnBoardSlotPressedCallback(BoardSlotController targetSlot);
+
+        public virtual bool CanMoveToSlot(BoardSlotController targetSlot)
+        {
+            return targetSlot != null && targetSlot.CanAssignMarble;
+        }
+
+        public virtual bool CanDragFromSlot(BoardSlotController targetSlot)
+        {
+            return !targetSlot.IsFree;
+        }
+
+        /// <summary>
+        /// Tries each pattern in list order and returns the first match. takenBoardSlot is the
+        /// jumped-over slot of that match, or null when no pattern matches. The target slot is
+        /// not checked here; use CanMoveToSlot or TryGetJump for that.
+        /// </summary>
+        public bool HasAnyMovesAvailable(BoardCoords from, BoardCoords to, out BoardSlotController takenBoardSlot)
+        {
+            return TryFindMovement(from, to, out _, out takenBoardSlot);
+        }
+
+        /// <summary>
+        /// Describes the jump from one slot to another when it is fully legal: the target exists
+        /// and accepts a marble, and a pattern matches with an occupied jumped-over slot.
+        /// </summary>
+        public bool TryGetJump(BoardCoords from, BoardCoords to, out MarbleJump jump)
+        {
+            jump = default(MarbleJump);
+            if (!_dto.BoardManager.TryGetBoardSlot(to, out var toBoardSlot) || !CanMoveToSlot(toBoardSlot))
+            {
+                return false;
+            }
+
+            if (!TryFindMovement(from, to, out var movement, out var takenBoardSlot))
+            {
+                return false;
+            }
+
+            jump = new MarbleJump(from, to, toBoardSlot, takenBoardSlot, movement);
+            return true;
+        }
+
+        private bool TryFindMovement(BoardCoords from, BoardCoords to, out BaseMovementLogic movement, out BoardSlotController takenBoardSlot)
+        {
+            movement = null;
+            takenBoardSlot = null;
+            foreach (var move in AvailableMoves)
+            {
+                if(IsMoveAvailable(move, from, to, out takenBoardSlot)) 
                 {
-                    if(_dto.BoardManager.TryGetBoardSlot(slotCoords - checkingDirection, out var toBoardSlot) && CanMoveToSlot(toBoardSlot))
+                    movement = move;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CollectAvailableMoves(BoardCoords slotCoords, List<MarbleJump> jumps)
+        {
+            var reachedSlots = new HashSet<BoardSlotController>();
+            foreach (var move in AvailableMoves)
+            {
+                foreach (var checkingDirection in move.GetValidMoves)
+                {
+                    if (!_dto.BoardManager.TryGetBoardSlot(slotCoords - checkingDirection, out var toBoardSlot) || !CanMoveToSlot(toBoardSlot))
                     {
-                        if(IsMoveAvailable(move, slotCoords, toBoardSlot.GetSlotPosition, out var takenBoardSlot)) 
-                        {
-                            availableMoves++;
-                        }
+                        continue;
+                    }
+
+                    if (reachedSlots.Contains(toBoardSlot))
+                    {
+                        continue;
+                    }
+
+                    if (IsMoveAvailable(move, slotCoords, toBoardSlot.GetSlotPosition, out var takenBoardSlot))
+                    {
+                        reachedSlots.Add(toBoardSlot);
+                        jumps.Add(new MarbleJump(slotCoords, toBoardSlot.GetSlotPosition, toBoardSlot, takenBoardSlot, move));
                     }
                 }
             }
-
-            return availableMoves;
-        }
-
-        protected abstract void OnBoardSlotPressedCallback(BoardSlotController targetSlot);
-
-        public virtual bool CanMoveToSlot(BoardSlotController targetSlot)
-        {
-            return targetSlot != null && targetSlot.CanAssignMarble;
-        }
-
-        public virtual bool CanDragFromSlot(BoardSlotController targetSlot)
-        {
-            return !targetSlot.IsFree;
-        }
-
-        /// <summary>
-        /// Tries each pattern in list order and returns the first match. takenBoardSlot is the
-        /// jumped-over slot of that match, or null when no pattern matches.
-        /// </summary>
-        public bool HasAnyMovesAvailable(BoardCoords from, BoardCoords to, out BoardSlotController takenBoardSlot)
-        {
-            takenBoardSlot = null;
-            foreach (var move in AvailableMoves)
-            {
-                if(IsMoveAvailable(move, from, to, out takenBoardSlot)) 
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         private bool IsMoveAvailable(BaseMovementLogic move, BoardCoords from, BoardCoords to, out BoardSlotController takenBoardSlot)
@@ -168,8 +239,9 @@
 
         /// <summary>
         /// Unsubscribing must come before _dto is cleared, because it reaches the board manager
-        /// through _dto. Clearing AvailableMoves empties the subclass's list, so later move checks
-        /// find no patterns.
+        /// through _dto. Clearing AvailableMoves empties the subclass's list, so later pattern
+        /// queries (GetAvailableMoves, GetAvailableMovesCount, HasAnyMovesAvailable) find nothing.
+        /// Lists already returned by GetAvailableMoves are not affected.
         /// </summary>
         public override void Dispose()
         {
@@ -187,4 +259,26 @@
         public BaseBoardManager BoardManager;
         public UndoManager UndoManager;
     }
+
+    /// <summary>
+    /// One legal jump: the marble at From lands on TargetSlot at To and removes the marble in
+    /// TakenSlot. Movement is the pattern that allowed the jump.
+    /// </summary>
+    public struct MarbleJump
+    {
+        public readonly BoardCoords From;
+        public readonly BoardCoords To;
+        public readonly BoardSlotController TargetSlot;
+        public readonly BoardSlotController TakenSlot;
+        public readonly BaseMovementLogic Movement;
+
+        public MarbleJump(BoardCoords from, BoardCoords to, BoardSlotController targetSlot, BoardSlotController takenSlot, BaseMovementLogic movement)
+        {
+            From = from;
+            To = to;
+            TargetSlot = targetSlot;
+            TakenSlot = takenSlot;
+            Movement = movement;
+        }
+    }
 }
